A refused register offers the player a choice between trying again and giving up, but only giving up has its outcome checked. If trying again stopped sending the request, or dropped the player out of the title screen, no check of this dialog would notice. Cover the retry answer too: the register must reach the server a second time, and another refusal must ask the same question again.

The present test of the refused register ends on the path where the player gives up: `UI_Fatal(Clone)` appears, the scene is `OutGameManager.Scene.Fatal`, the title is gone and `data.m_Account.region` is back to 0. Nothing there follows the other answer. A Yes button that only closed the dialog, or that led to the fatal screen as No does, would pass those assertions. I want a separate test for Yes, because the two answers lead to different end states and one title screen cannot reach both cleanly.

The main thing to prove is that a second request really goes out. `Requests` returns a copy of the logged lines, and a prefix search over it answers only whether a request was made at all. After a refusal and a retry, the log should hold two lines that start with `ajax/user/regist`. A containment check is already true with the first one, so it says nothing about the retry. I therefore need a count, and `CountRequests` on the server stand-in gives it: 1 once the first refusal is logged, and 2 after Yes. It takes the same lock as `Requests`, since lines are probably added from the output reader's thread, and it leaves `Requests` as it is for the other tests that read it.

I keep the region at -1 for both attempts. Changing it to a valid value before pressing Yes would make a nicer ending, with a registered player, but it would rest on whether the retry reads the region again or resends the first body. That is a detail this test should not fix. With -1 kept, the second register should be refused for the same reason as the first, so the expected result is the same question again. The region must still be -1 at the end, whereas the giving-up path leaves it at 0.

Timing needs some care. The server's log line and its answer travel separately, so the dialog may open before the line has been read. Both counts are therefore waited for with `OutGameTests.RunUntil` instead of being asserted at once. The wait for exactly 1 before pressing Yes also makes sure that the later 2 comes from the retry and not from a late first line.

After the second request the test waits for an open dialog, and then checks that its Yes button is active, that the account token is still empty, that the scene is not `Fatal` and that the title still exists. One limit remains: the wait does not distinguish a new dialog from the first one if that is still closing. Comparing dialog objects would need the dialog never to be reused, which I would have to check first. The request count carries the proof of the retry, and the remaining assertions pin down that the player stays on the title.

@@ -83,6 +83,30 @@
 		Assert.True(title == null);
 		Assert.Equal(0, data.m_Account.region);
 	}
+
+	[Fact]
+	public void YesOnTheRetryDialogSendsTheRegisterAgainAndStaysOnTheTitle()
+	{
+		UI_Title title = OutGameTests.OpenTitle();
+		GlobalDataManager data = Singleton<GlobalDataManager>.I;
+		data.m_Account.region = -1;
+
+		Assert.True(UICamera.Click(title.transform.Find("Button (btn_start)").gameObject));
+		UI_Common common = Singleton<UIManager>.I.CommonUI;
+		Assert.True(OutGameTests.RunUntil(() => common.IsOpenDialog()));
+		Assert.True(OutGameTests.RunUntil(() => server.CountRequests("ajax/user/regist") == 1));
+
+		Assert.True(UICamera.Click(common.CurrentDialog.transform.Find("Anchor/Button Yes").gameObject));
+		Assert.True(OutGameTests.RunUntil(() => server.CountRequests("ajax/user/regist") == 2));
+
+		// The region is as wrong as before: the second refusal asks the same question.
+		Assert.True(OutGameTests.RunUntil(() => common.IsOpenDialog()));
+		Assert.True(common.CurrentDialog.transform.Find("Anchor/Button Yes").gameObject.activeSelf);
+		Assert.True(string.IsNullOrEmpty(data.m_Account.token));
+		Assert.NotEqual(OutGameManager.Scene.Fatal, Singleton<OutGameManager>.I.GetCurrentScene());
+		Assert.False(title == null);
+		Assert.Equal(-1, data.m_Account.region);
+	}
 }
 
 // The API server stand-in run as the host runs it (dotnet GameServer.dll) on a free port of 127.0.0.1, with its
@@ -151,6 +175,12 @@
 		get { lock (m_Requests) return new List<string>(m_Requests); }
 	}
 
+	// How many of the logged requests start with path: tells a repeated request from a single one.
+	public int CountRequests(string path)
+	{
+		lock (m_Requests) return m_Requests.FindAll(line => line.StartsWith(path)).Count;
+	}
+
 	// Another player's request straight to the server, its session kept by the client: the parsed answer.
 	public static JsonObject Post(HttpClient client, string path, string body)
 	{
